The boss's stomp shakes the player's view just as hard from the far side of the level as from right beside it, so the shake says nothing about where the boss is and a distant stomp feels like a hit. The shake should be at full force close to the boss, weaken steadily with distance, and not happen at all beyond a certain range. Designers need to set both distances per boss in the inspector, and to see them around the selected boss in the editor when `DoDebug` is on. The stomp sound should keep playing on every stomp.

`Stomped` does two things: it plays the stomp clip, then starts `headbob.Shake` with `HeadbobShakeDuration` and `HeadbobShakeForce`. Both numbers are plain public fields, and nothing in the method asks where the player is. Every stomp therefore hands the same force to the view, whatever the distance. The cause is simply a missing input, so the fix belongs at the point where the force is passed on.

I want the force multiplied by a share between 1 and 0 that depends on the distance between this object and the player at the moment of the stomp. Two distances describe it well enough: up to the near one the share is 1, from the far one outwards it is 0, and between them it falls in a straight line. An inverse-square curve would be closer to physics, but it has no natural end and is harder to tune by eye. With a near and a far value a designer can say in plain terms where the shake starts to fade and where it is gone.

The other obvious place would be `Headbob` itself, with the shake taking a source position. That would change a signature that other callers probably use, and it would make a head movement component care about who is causing the shake. The boss already knows its own tuning values, so the falloff sits next to `HeadbobShakeForce` and `Shake` still receives a duration and a force, as it does today.

Some concrete values, with `HeadbobShakeForce` at its default of 1 and the new defaults of 8 for the near distance and 40 for the far one. With the player 24 units away, the present call passes a force of 1; the new one passes (40 - 24) / (40 - 8), which is 0.5. With the player 60 units away, the present call still passes 1, while the new code starts no shake. At 5 units both pass 1, so a close fight feels the way it does now.

Beyond the far distance I return before the coroutine starts instead of calling `Shake` with a force of zero. A shake with no force may still take over the head position for its duration, which would have to be checked in `Headbob`, and not starting it avoids the question. The return comes after the clip has been set and played, so the sound is heard for every stomp. Duration is left unscaled: a weaker shake of the same length reads as a distant thud, and scaling both would make the middle of the range fade faster than the two distances suggest.

The distances are free inspector values, so someone can set the far one equal to or below the near one. The order of the checks deals with that. Near is tested first and gives 1; anything past it is then already at or beyond far and gives 0. The division is only reached when the distance lies strictly between the two, so the divisor is always positive. The result is a hard edge, which is a reasonable reading of such settings, and no clamping or validation is needed.

The share is taken once, when the stomp lands. If the player runs away during the shake, the force does not follow. Updating it live would need changes inside the shake coroutine, and for a shake that lasts one second by default I don't think it is worth it. The comment about the coroutine stopping with this object still holds, so it stays beside the call.

Two radii are awkward to tune as bare numbers, so `DoDebug` gets to draw them as wire spheres while the boss is selected. The drawing uses `transform` and not the cached `_transform`, because the editor calls it outside play mode, when `Awake` has normally not run. With `DoDebug` at its default of false nothing is drawn. The defaults of 8 and 40 are my guess at the scale of the arena and should be looked at in the scene with these spheres.

The component is added to the `AlienBossFly` object from code, next to an `Animator`, so it will pick up the new defaults there without any change to that call. A test should place the player inside the near distance, halfway between the two, and past the far one, and check for full force, half force and no shake, with the stomp clip playing in all three. A fourth case with both distances equal should pin down the hard edge. If an existing test stomps with the player far off and expects a shake, it has to move the player closer, and that still needs checking.

@@ -1,12 +1,14 @@
 /*
  * Gives the boss model its sounds and camera shake. Awake creates separate audio sources for
  * stomp, attack and footsteps, and finds the Headbob on the player's Neck. Each public method sets
- * its clip and plays it, and a stomp also shakes the player's view.
+ * its clip and plays it. A stomp also shakes the player's view, at full force close to the boss
+ * and fading to nothing with distance.
  */
 using UnityEngine;
 
 public class AlienBossFlyInner : MonoBehaviour {
   
+  // Draws the near and far shake distances around the boss while it is selected in the editor.
   public bool DoDebug = false;
   public AudioClip AttackAudio = null;
   public AudioClip StompAudio = null;
@@ -15,6 +17,10 @@
   public float CombatParticleEmitRate = 5f;
   public float HeadbobShakeDuration = 1f;
   public float HeadbobShakeForce = 1f;
+  // HeadbobShakeForce applies in full up to the near distance (in world units), then falls off
+  // evenly and reaches zero at the far distance.
+  public float HeadbobShakeNearDistance = 8f;
+  public float HeadbobShakeFarDistance = 40f;
 
 	private Transform _transform;
   private AudioSource stompAudioSource = null;
@@ -51,9 +57,14 @@
   public void Stomped () {
     stompAudioSource.clip = StompAudio;
     stompAudioSource.Play();
+    // The falloff is taken once, as the stomp lands. Out of range no shake is started at all.
+    float falloff = GetShakeFalloff();
+    if (falloff <= 0f) {
+      return;
+    }
     // Shake runs as a coroutine on this behaviour, so it stops if this object is deactivated or
     // destroyed mid-shake.
-    StartCoroutine(headbob.Shake(HeadbobShakeDuration, HeadbobShakeForce)); 
+    StartCoroutine(headbob.Shake(HeadbobShakeDuration, HeadbobShakeForce * falloff));
   }
 
   public void PlayAttackSound () {
@@ -77,4 +88,31 @@
     footstepAudioSource.clip = RightFootstepAudio;
     footstepAudioSource.Play();
   }
+
+  /// <summary>
+  /// Share of HeadbobShakeForce that reaches the player at the current distance, from 1 down to 0.
+  /// </summary>
+  private float GetShakeFalloff () {
+    float distance = Vector3.Distance(_transform.position, player.position);
+    if (distance <= HeadbobShakeNearDistance) {
+      return 1f;
+    }
+    // Checked before dividing, so a far distance at or below the near one gives a hard edge
+    // instead of a division by zero.
+    if (distance >= HeadbobShakeFarDistance) {
+      return 0f;
+    }
+    return (HeadbobShakeFarDistance - distance) / (HeadbobShakeFarDistance - HeadbobShakeNearDistance);
+  }
+
+  // Uses transform, not _transform, because the editor calls this without Awake having run.
+  private void OnDrawGizmosSelected () {
+    if (!DoDebug) {
+      return;
+    }
+    Gizmos.color = Color.red;
+    Gizmos.DrawWireSphere(transform.position, HeadbobShakeNearDistance);
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireSphere(transform.position, HeadbobShakeFarDistance);
+  }
 }
